Every test reads the same usage figures: the constructor writes one fixed limits file (30 used on the five-hour window, 85.5 on the weekly one), and the row check only knows the matching 70 and 14.5. Nothing covers a second read on the same service after the limits have moved, which is what the widget does every time it refreshes. Nothing covers the ends of the range either: a freshly reset window, a used-up week, or a fractional five-hour figure. The tests should be able to write other figures and check that each read reports them.

Today the constructor builds the stand-in's rate-limits.json inline as one concatenated string. The used percentages 30 and 85.5 and the window lengths 300 and 10080 are literals. Only the reset times come from the fields fiveHourReset and weeklyReset. AssertRowsFromWrittenLimits is written against exactly those figures: it expects 70 remaining on "Codex · 5시간" and 14.5 on "Codex · 주간". So each test gets one fixed scenario, and a test cannot rewrite the file halfway through without copying the whole JSON string.

That leaves a real gap in coverage. The widget reads usage over and over through one CodexService, and that service probably keeps some state between calls. If a second ReadAsync handed back stale windows, no test here would notice, because the figures never change between reads. The extremes are also untested. A used percentage of 0 should give 100 remaining, 100 should give 0, and a fraction on the five-hour row should come through as it is, just as 85.5 does on the weekly row today.

I want the figures to be a parameter in two places. The first is a private WriteLimits(fiveHourUsed, weeklyUsed) that writes the same JSON shape the constructor writes now: the same keys, the same window lengths, the same reset fields, with only the two usedPercent values filled in. The constructor then calls WriteLimits(30, 85.5). Its existing comment about 70 and 14.5 stays true, because the file content for those arguments is the same text as before. The second place is AssertRowsFromWrittenLimits, which gets two optional expected-remaining parameters that default to 70 and 14.5. The two existing calls keep their meaning without being touched.

Once the numbers are doubles rather than pieces of a string literal, culture becomes a concern. On a machine whose current culture uses a comma as the decimal separator, plain concatenation of 85.5 would produce "85,5" and break the JSON. So the values go through a small Number helper that formats with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. For the default case, 30 becomes "30" and 85.5 becomes "85.5", the same bytes the constructor writes now. For the new cases, 0 becomes "0", 100 becomes "100" and 12.25 becomes "12.25".

I considered adding a third parameter to the helper for the window lengths. Nothing in the file needs other lengths, though, and the row labels probably depend on those lengths, so changing them would test a different thing. The window lengths and reset times stay fixed, and the reset assertions in the helper keep checking the same fields.

In the assertion helper, the five-hour comparison stays an exact Assert.Equal against the nullable RemainingPercent. Passing a double expected value against a double? compares them as double?, so a null still fails just as the literal 70 made it fail. The weekly comparison keeps its three-digit precision on RemainingPercent.Value. No check becomes looser. The only difference is that the expected values now come from arguments.

The first new test signs in with an auth.json, as the existing read test does. It reads once and checks the default 70 and 14.5. It then calls WriteLimits(0, 100) and reads again through the same CodexService. The expected result is 100 remaining on the five-hour row and 0 on the weekly row. If the service cached the first snapshot or kept a child process that had already read the file, it would report 70 and 14.5 again and fail. This pins down the refresh behaviour the widget relies on, and it also covers both ends of the range. The stand-in probably rereads the file for every request, and that is what makes the test meaningful.

The second test writes WriteLimits(12.25, 0) before reading on a fresh service. Under the same remaining = 100 − used relation the existing figures show (30 → 70, 85.5 → 14.5), it expects 87.75 on the five-hour row and 100 on the weekly row. 87.75 is exactly representable, so the exact comparison on the five-hour row is sound. If the service rounded the primary window to a whole number, this test would catch it, and it does so on the row where the existing fixture only ever used an integer.

Both new tests write auth.json themselves, because without it the reading test shows the service throws the ChatGPT sign-in error instead of returning rows. They run inside the same CODEX_HOME temporary folder set up in the constructor, so Dispose still deletes everything, and one test's rewritten limits cannot leak into another. xUnit creates a new class instance for each test, so every test still starts from the 30 / 85.5 file.

Nothing outside the test class changes. CodexService, UsageSnapshot and the stand-in CLI are used only in the ways the file already uses them, and the existing sign-in, refusal, login-attempt and browser-guard tests keep their assertions as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,14 +28,26 @@
             // Primary: used 30 over a 300-minute window, so 70 remaining on the five-hour row.
             // Secondary: used 85.5 over 10080 minutes (seven days), so 14.5 remaining on the
             // weekly row.
-            File.WriteAllText(Path.Combine(home, "rate-limits.json"),
-                "{\"codex\":{\"primary\":{\"usedPercent\":30,\"windowDurationMins\":300,\"resetsAt\":" + fiveHourReset + "}," +
-                "\"secondary\":{\"usedPercent\":85.5,\"windowDurationMins\":10080,\"resetsAt\":" + weeklyReset + "}}}");
+            WriteLimits(30, 85.5);
         }
 
         public void Dispose() {
             Environment.SetEnvironmentVariable("CODEX_HOME", previousHome);
             try { Directory.Delete(home, true); } catch (IOException) { }
+        }
+
+        // Writes the figures the stand-in CLI reports: a 300-minute primary window and a
+        // 10080-minute secondary window with the given used percentages, resetting at the times
+        // fixed in the fields.
+        void WriteLimits(double fiveHourUsed, double weeklyUsed) {
+            File.WriteAllText(Path.Combine(home, "rate-limits.json"),
+                "{\"codex\":{\"primary\":{\"usedPercent\":" + Number(fiveHourUsed) + ",\"windowDurationMins\":300,\"resetsAt\":" + fiveHourReset + "}," +
+                "\"secondary\":{\"usedPercent\":" + Number(weeklyUsed) + ",\"windowDurationMins\":10080,\"resetsAt\":" + weeklyReset + "}}}");
+        }
+
+        // JSON needs a point as the decimal separator whatever the machine's culture is.
+        static string Number(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         // Plays the browser and the sign-in page: sends the redirect the address asks for.
@@ -48,12 +61,13 @@
                 client.DownloadString(query["redirect_uri"] + "?state=" + query["state"] + "&" + outcome);
         }
 
-        void AssertRowsFromWrittenLimits(UsageSnapshot snapshot) {
+        // The defaults match the figures the constructor writes.
+        void AssertRowsFromWrittenLimits(UsageSnapshot snapshot, double fiveHoursRemaining = 70, double weeklyRemaining = 14.5) {
             var fiveHours = snapshot.Rows.Single(r => r.Label == "Codex · 5시간");
             var weekly = snapshot.Rows.Single(r => r.Label == "Codex · 주간");
-            Assert.Equal(70, fiveHours.RemainingPercent);
+            Assert.Equal(fiveHoursRemaining, fiveHours.RemainingPercent);
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(fiveHourReset), fiveHours.ResetsAt);
-            Assert.Equal(14.5, weekly.RemainingPercent.Value, 3);
+            Assert.Equal(weeklyRemaining, weekly.RemainingPercent.Value, 3);
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(weeklyReset), weekly.ResetsAt);
         }
 
@@ -67,6 +81,27 @@
                 AssertRowsFromWrittenLimits(snapshot);
                 Assert.Equal("pro", snapshot.Plan);
             }
+        }
+
+        [Fact]
+        public async Task ReadingAgainPicksUpLimitsThatChangedSinceTheLastRead() {
+            File.WriteAllText(Path.Combine(home, "auth.json"), "{\"auth_mode\":\"chatgpt\",\"plan_type\":\"pro\"}");
+            using (var codex = new CodexService()) {
+                AssertRowsFromWrittenLimits(await codex.ReadAsync(cli, null));
+                // The five-hour window has just reset and the weekly one is used up; the same
+                // service must report the new figures, not the ones from the first read.
+                WriteLimits(0, 100);
+                AssertRowsFromWrittenLimits(await codex.ReadAsync(cli, null), 100, 0);
+            }
+        }
+
+        [Fact]
+        public async Task ReadingKeepsFractionalPercentOnTheFiveHourRow() {
+            // 12.25 used leaves 87.75 on the five-hour row; an untouched week leaves 100.
+            File.WriteAllText(Path.Combine(home, "auth.json"), "{\"auth_mode\":\"chatgpt\",\"plan_type\":\"pro\"}");
+            WriteLimits(12.25, 0);
+            using (var codex = new CodexService())
+                AssertRowsFromWrittenLimits(await codex.ReadAsync(cli, null), 87.75, 100);
         }
 
         [Fact]
